Detail responses carry a stub that is almost entirely empty. Only the id, class, name, owner and pattern are filled; category, family name, assembly code, supplier, description and model are always null. List stubs from the generic query never report the built-in category. The default metadata also calls every element a non-in-place system family, which is wrong for loadable family types, family instances and in-place families. Consumers therefore get less on the detail call than on the list call, plus misleading family flags. Both stub paths should report everything the element can answer, and the metadata should follow the element.

Today there are two ways a stub is built from a live element, and they do not agree. `Query<T>` calls `ToStub` with the category name, `(e as ElementType)?.FamilyName`, `SafeAssemblyCode`, `SafeSupplier`, and `includeDescriptionModel: false`. `Detail<T>` calls `ToStub` with only the id, class name, element name, owner and pattern. Every other argument falls back to its default. Since `includeDescriptionModel` defaults to true, the detail stub does carry `description` and `model` keys, but they are always null, as are `category_name`, `family_name`, `assembly_code` and `supplier`. A client that lists WireTypes and then asks for one in detail gets fewer facts from the detail than from the list row.

Neither path ever passes a `builtin_category`. Both hard-code `null` in that slot, even though the key is part of every stub and the element's category can answer it directly.

The metadata has a similar problem. `Detail<T>` uses `metadata ?? MetadataEnvelope()`, and the parameterless overload's own comment says it always reports a system family that is not in-place. For a Detail over a `FamilySymbol` or a `FamilyInstance`, the default envelope claims `is_system_family = true`. That is plainly false. A caller can pass its own metadata, but the default should not lie.

My plan is to put stub construction for an existing element in one place: a `StubFor(Element, revitClass, owner, pattern, includeDescriptionModel)` helper that calls `ToStub` with every field the element can supply. `Query<T>` and `Detail<T>` both go through it. Query keeps `includeDescriptionModel: false`, so its rows keep the same key set and still leave out `description` and `model`. Detail keeps the default of true, so its key set is also unchanged, but the two keys now hold real values. I leave `ToStub` itself alone, because other handlers call it with hand-picked arguments (the TextNoteType stub, for example), and its signature and key order must stay as they are.

I considered a smaller alternative: copy the Query argument list into Detail. That keeps two lists of arguments that will drift apart again the next time a field is added. The helper costs about the same and keeps both paths honest.

For the built-in category I add `SafeBuiltInCategory`. It reads `e.Category`, returns null when there is no category, and otherwise takes `Category.BuiltInCategory`. It maps `BuiltInCategory.INVALID` (user-defined or otherwise unmapped categories) to null and turns every real value into its enum name, such as `OST_Walls`. It uses the same try/catch-to-null shape as `SafeCategoryName`. The file already relies on `ElementId.Value`, which needs a recent Revit API, so the `BuiltInCategory` property on `Category` is available.

Family name gets its own small helper, `SafeFamilyName`. For an `ElementType` it returns `FamilyName`, exactly what Query computes today. For a `FamilyInstance` it returns `Symbol?.FamilyName`. Anything else gives null. For every `T` that is an ElementType, Query's result stays the same. A Query or Detail over `FamilyInstance` now gets the family name instead of null.

Description and model are usually type parameters. `SafeText` on an instance would almost always return null for `ALL_MODEL_DESCRIPTION` and `ALL_MODEL_MODEL`. So I add `SafeTypeText`: it tries the element first, and if the element is not itself an `ElementType` and has no value, it follows `GetTypeId()` to the type and reads the parameter there. An invalid type id, or an id that does not resolve to an `ElementType`, gives null. `SafeDescription` and `SafeModel` are one-line wrappers over it. This only works because `SafeText` already turns blank text into null. That comment currently names only `SafeSupplier` as the reason, so I widen it to cover the type fallback too.

I deliberately leave `SafeSupplier` and `SafeAssemblyCode` as they are, reading the element only. Query already depends on them, and adding a type fallback there would quietly change values in list rows that clients already hold. If that is wanted, it is a separate decision.

For metadata I add `MetadataFor(Element)`. It finds the owning `Family`: the element itself if it is a `Family`, `FamilySymbol.Family`, or `FamilyInstance.Symbol?.Family`. If there is none, it returns the existing parameterless envelope, so walls, view templates, wire types and the rest still say system family, not in-place. If there is one, it returns `MetadataEnvelope(isSystemFamily: false, isInPlace: family.IsInPlace)`. Each access is wrapped so a failing API call falls back rather than throwing out of a detail request. `Detail<T>` switches its default to `metadata ?? MetadataFor(element)`. An explicit `metadata` argument still wins, so handlers that already build their own envelope see no difference. I also extend the parameterless overload's comment to point at the element-derived helper, since that is now what Detail uses.

Here is an example under the current lines. `Detail<WallType>` for a basic wall type returns a stub with `builtin_category`, `category_name`, `family_name`, `assembly_code`, `description`, `model` and `supplier` all null, and metadata with `is_system_family = true`. Under the new lines the same call gives the wall type's built-in category name (typically `OST_Walls`), its category name, its family name (the system family name Revit reports for the type), any non-blank assembly code and supplier, and the type's description and model text. The metadata stays system and not in-place, which is correct for a wall type.

A second example is `Detail<FamilySymbol>` for a loadable door type with Description set to "Single flush" and Model empty. Today it gives metadata `is_system_family = true` and `description = null`. Afterwards it gives `is_system_family = false`, `is_in_place = false`, `description = "Single flush"` and `model = null`, since blank text still maps to null. For `Query<WireType>` with pattern "D", every row keeps its keys and values except `builtin_category`. That changes from null to whatever the wire type's category reports, or stays null when the type has no category or an INVALID one.

The edge cases I care about are these. Elements with no category give null for both category fields, as before. An instance whose type id is invalid gives null description and model, not an exception. Family lookup on a `FamilyInstance` whose `Symbol` is null falls back to the system envelope. Because `includeDescriptionModel: false` still reaches `ToStub`, Query rows keep leaving out the two keys entirely, and I skip the lookups in that case so the list path does no extra parameter reads.

Tests should pin down the following. Detail stubs for a type and for an instance have the same key set as today, with populated values. Query rows gain `builtin_category` but still contain neither `description` nor `model`. A `BuiltInCategory.INVALID` category maps to null. An instance whose own description is blank picks up the type's value. Default metadata is `false/false` for a loadable symbol and for its instance, `false/true` for an in-place family instance, and unchanged `true/false` for a system type. An explicit `metadata` argument to `Detail<T>` is returned untouched.

@@ -62,8 +62,37 @@
     }
 
     /// <summary>
+    /// Builds a stub for an existing element with every field the element can answer filled in:
+    /// built-in category, category name, family name, assembly code, supplier and, when
+    /// <paramref name="includeDescriptionModel"/> is true, description and model.
+    /// </summary>
+    public static Dictionary<string, object?> StubFor(
+        Element e,
+        string revitClass,
+        string owner,
+        string pattern,
+        bool includeDescriptionModel = true)
+    {
+        return ToStub(
+            RevitIdUtil.Fid(e.Id),
+            revitClass,
+            SafeBuiltInCategory(e),
+            e.Name,
+            null,
+            owner,
+            pattern,
+            SafeCategoryName(e),
+            familyName: SafeFamilyName(e),
+            assemblyCode: SafeAssemblyCode(e),
+            description: includeDescriptionModel ? SafeDescription(e) : null,
+            model: includeDescriptionModel ? SafeModel(e) : null,
+            supplier: SafeSupplier(e),
+            includeDescriptionModel: includeDescriptionModel);
+    }
+
+    /// <summary>
     /// This overload always reports a system family that is not in-place. Use the overload with
-    /// arguments for loadable or in-place families.
+    /// arguments for loadable or in-place families, or MetadataFor to derive it from an element.
     /// </summary>
     public static Dictionary<string, object?> MetadataEnvelope() => new()
     {
@@ -75,6 +104,47 @@
 
     public static List<Dictionary<string, object?>> EmptyRelationships() => [];
 
+    /// <summary>
+    /// Metadata envelope derived from the element: families, family symbols and family instances
+    /// report a loadable family (in-place when their family is); everything else reports a
+    /// system family that is not in-place.
+    /// </summary>
+    public static Dictionary<string, object?> MetadataFor(Element e)
+    {
+        Family? family;
+        try
+        {
+            family = e switch
+            {
+                Family f => f,
+                FamilySymbol fs => fs.Family,
+                FamilyInstance fi => fi.Symbol?.Family,
+                _ => null,
+            };
+        }
+        catch
+        {
+            family = null;
+        }
+
+        if (family == null)
+        {
+            return MetadataEnvelope();
+        }
+
+        bool inPlace;
+        try
+        {
+            inPlace = family.IsInPlace;
+        }
+        catch
+        {
+            inPlace = false;
+        }
+
+        return MetadataEnvelope(isSystemFamily: false, isInPlace: inPlace);
+    }
+
     public static T GetElementOrThrow<T>(Document doc, long elementId) where T : Element
     {
         // The throw covers both a missing element and an element of another type.
@@ -93,19 +163,7 @@
             .OfClass(typeof(T))
             .Cast<T>()
             .Where(e => e.IsValidObject)
-            .Select(e => ToStub(
-                RevitIdUtil.Fid(e.Id),
-                typeof(T).Name,
-                null,
-                e.Name,
-                null,
-                owner,
-                pattern,
-                SafeCategoryName(e),
-                familyName: (e as ElementType)?.FamilyName,
-                assemblyCode: SafeAssemblyCode(e),
-                supplier: SafeSupplier(e),
-                includeDescriptionModel: false))
+            .Select(e => StubFor(e, typeof(T).Name, owner, pattern, includeDescriptionModel: false))
             .ToList();
     }
 
@@ -121,13 +179,50 @@
         }
     }
 
+    /// <summary>BuiltInCategory enum name of the element's category (e.g. OST_Walls); null if none or INVALID.</summary>
+    public static string? SafeBuiltInCategory(Element e)
+    {
+        try
+        {
+            var category = e.Category;
+            if (category == null)
+            {
+                return null;
+            }
+
+            var bic = category.BuiltInCategory;
+            return bic == BuiltInCategory.INVALID ? null : bic.ToString();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    public static string? SafeFamilyName(Element e)
+    {
+        try
+        {
+            return e switch
+            {
+                ElementType t => t.FamilyName,
+                FamilyInstance fi => fi.Symbol?.FamilyName,
+                _ => null,
+            };
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     public static string? SafeText(Element e, BuiltInParameter bip)
     {
         try
         {
             var value = e.get_Parameter(bip)?.AsString();
-            // Blank or whitespace-only text becomes null, so SafeSupplier moves on to the
-            // shared-parameter fallback instead of returning an empty string.
+            // Blank or whitespace-only text becomes null, so callers with a fallback (SafeSupplier's
+            // shared parameters, SafeTypeText's type lookup) move on instead of returning "".
             return string.IsNullOrWhiteSpace(value) ? null : value;
         }
         catch
@@ -135,6 +230,38 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Text of a built-in parameter on the element, or on its type when the element itself is not
+    /// a type and has no value. Description and model usually live on the type.
+    /// </summary>
+    public static string? SafeTypeText(Element e, BuiltInParameter bip)
+    {
+        var own = SafeText(e, bip);
+        if (own != null || e is ElementType)
+        {
+            return own;
+        }
+
+        try
+        {
+            var typeId = e.GetTypeId();
+            if (typeId == null || typeId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            return e.Document.GetElement(typeId) is ElementType type ? SafeText(type, bip) : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    public static string? SafeDescription(Element e) => SafeTypeText(e, BuiltInParameter.ALL_MODEL_DESCRIPTION);
+
+    public static string? SafeModel(Element e) => SafeTypeText(e, BuiltInParameter.ALL_MODEL_MODEL);
 
     public static string? SafeAssemblyCode(Element e)
     {
@@ -341,8 +468,8 @@
         var element = GetElementOrThrow<T>(doc, elementId);
         return new Dictionary<string, object?>
         {
-            ["stub"] = ToStub(RevitIdUtil.Fid(element.Id), typeof(T).Name, null, element.Name, null, owner, pattern),
-            ["metadata"] = metadata ?? MetadataEnvelope(),
+            ["stub"] = StubFor(element, typeof(T).Name, owner, pattern),
+            ["metadata"] = metadata ?? MetadataFor(element),
             ["properties"] = extractProperties(element),
             ["relationships"] = relationships ?? EmptyRelationships(),
         };
